Help notifications configured purely through serialized settings start nagging as soon as the base rules allow, even if the player has not yet met the situation the help is about. Let a designer hold such a notification back until a chosen tracked counter has reached a chosen total, so that advice arrives when it is relevant. Notifications already configured must behave exactly as they do today.

TrackingBase is the variant that a designer fills in from serialized fields, and its ShouldShowHelp returns true without looking at anything. The only progress it can describe is valueToTrack together with threesholdValue, and that pair says when the help is no longer needed. Nothing says when it starts to be needed. A hint about an advanced action therefore appears as soon as the base class allows it, even for a player who has barely begun.

The header comment says that help shows whenever the subclass's ShouldShowHelp agrees, so that override is the natural home for a starting condition. I add a second tracking key, prerequisiteToTrack, and an integer, prerequisiteMinimum, and let ShouldShowHelp compare the two. Putting the condition in the shared abstract class would push it onto subclasses that already decide for themselves; UseActiveDiscard, for one, derives from TrackingBasedHelpNotification and has its own ShouldShowHelp. A dedicated subclass per hint would also work, but it defeats the point of a variant configured through data.

The minimum is compared with the counter's total, not with its rise since the last Reset. The prerequisite asks whether the player has ever got far enough, and resetting the help should not make them earn that again. It also means there is no second reference value to store, so nothing new goes into PlayerPrefs. The default minimum is 0, and zero or less skips the check altogether. That matters because the key has no "none" choice I can rely on: its default is simply the enum's default value, so the number has to be the switch. Configurations saved without these fields should come up with 0 and keep their behaviour.

Take a prerequisiteMinimum of 3 with the chosen counter at 2. The present method has no such notion and returns true, so the hint appears; the new one evaluates 2 >= 3 and returns false. At a counter of 3 it returns true. With the minimum left at 0 it returns true whatever the counter holds, and does not read it. One awkward setup is using the same key for both purposes: if the counter passes the threshold before it reaches the minimum, the hint probably gets disabled without ever appearing. That follows from the chosen numbers, so I leave it to whoever sets them.

The new comparison relies on the inherited trackingManager being set by the time ShouldShowHelp runs. The base class probably reads the tracked counter through it first, but that order is worth checking. Two comments stop being true, the header's claim that TrackingBase always wants to show and the one inside ShouldShowHelp, so both need rewording. Tests should pin down the values just below and exactly at the minimum, the default of 0, and a negative minimum, which must act like 0.

@@ -2,8 +2,9 @@
  * A help notification that turns itself off once a tracked counter has risen by ThreesholdValue
  * since the reference captured at Reset. Until then it shows whenever the subclass's
  * ShouldShowHelp agrees. The reference is kept in PlayerPrefs under a key derived from
- * PlayerPrefsKey. TrackingBase supplies every setting from serialized fields and always wants to
- * show.
+ * PlayerPrefsKey. TrackingBase supplies every setting from serialized fields. It always wants to
+ * show, unless a prerequisite is configured. In that case it waits until a second counter has
+ * reached a minimum total.
  */
 using UnityEngine;
 
@@ -89,6 +90,17 @@
     {
         [SerializeField] private TrackingManager.TrackingKeys valueToTrack = default;
         [SerializeField] private int threesholdValue = 1;
+        /// <summary>
+        /// The counter that has to reach prerequisiteMinimum before the notification may show. It
+        /// has no effect while prerequisiteMinimum is 0 or less.
+        /// </summary>
+        [SerializeField] private TrackingManager.TrackingKeys prerequisiteToTrack = default;
+        /// <summary>
+        /// The total that prerequisiteToTrack needs. This is compared with the counter's whole
+        /// value and not with its rise since the last Reset, so resetting the help does not make
+        /// the player meet the prerequisite again. 0 or less means no prerequisite.
+        /// </summary>
+        [SerializeField] private int prerequisiteMinimum = 0;
         [SerializeField] private bool showInBattle = true;
         [SerializeField] private bool showInExploration = true;
         [SerializeField] private bool showInMenu = false;
@@ -108,9 +120,16 @@
         protected override int ThreesholdValue { get { return threesholdValue; } }
         protected override bool ShouldShowHelp()
         {
-            // Because this always wants to show, the notification appears whenever the base class
-            // allows until the tracked counter reaches the threshold.
-            return true;
+            // Without a prerequisite this always wants to show, so the notification appears
+            // whenever the base class allows until the tracked counter reaches the threshold.
+            if (prerequisiteMinimum <= 0)
+            {
+                return true;
+            }
+
+            // For example, with a minimum of 3, a prerequisite counter of 2 keeps the notification
+            // hidden and a counter of 3 lets it show.
+            return trackingManager.GetTrackingValue(prerequisiteToTrack) >= prerequisiteMinimum;
         }
     }
 }
